The registration success screen does not present the created user consistently. The email label is filled from whatever the email line held before the current load, so it has no address at first and repeats the label text on a later load. The enterprise flag can also survive from an earlier user when no user details exist, and tapping the login button without those details fails while the screen stays busy.

Both email texts should show the current user's address, the enterprise flag should be false without details, and the button should be unavailable until a created user exists.

LoadDataAsync fills the labels first and looks at the created user afterwards. EmailLabel sits among the labels and is formatted with the Email property, but Email only receives its value further down in the same method. So EmailLabel never reflects the user being loaded; it reflects whatever Email contained before the call. The cause is plain ordering, made worse by Email being a finished sentence and not a bare address.

Some values make this concrete. Suppose the language's label format is "Sent to:{0}", the line break is a newline, and EmailId is "abc". On a fresh view model Email probably has no value yet, so the first load gives EmailLabel the text "Sent to:" and then gives Email the text "Sent to:", a newline and "abc". The label and the line disagree although they use the same format.

A second load of the same instance is worse. Email now holds the complete formatted text, so EmailLabel becomes "Sent to:Sent to:", a newline and "abc". That is a realistic path: the view model locator registers this class in SimpleIoc, which hands back one shared instance by default, so the same object probably serves the page more than once. Whether the page reloads it each time still has to be checked, but the result should not depend on that.

The same method has a second leftover. IsEnterpriseUser is assigned only inside the branch where details and _UserInfo are present. If one load sees an enterprise user and the next sees no details, Email is reset to the format with an empty string while IsEnterpriseUser stays true. The screen then claims an enterprise user and shows no user at all.

The command has the matching gap. It raises IsBusy and IsLoading, reads CreatedUserDetails, and then passes loginDetails._UserInfo.UserName to the login call with no regard for missing details. LoadDataAsync explicitly allows for that state, so the command meets it too. With null details the dereference throws after both flags are up, and since no login has started, neither callback ever arrives to lower them. The screen is left loading, with later taps ignored.

I see these as one fault: three consumers of the created user each have their own idea of when it exists. I want a single place that answers the question, returning the details only when they also carry _UserInfo and null otherwise. The load, the command and the command's availability then all rely on the same condition, which is the one LoadDataAsync already tests.

For the texts, I format the label once from the email id that was just read, and assign the result to both EmailLabel and Email. Simply moving the EmailLabel assignment below Email would not do, because it would still format an already formatted sentence and double the prefix on every load. Giving EmailLabel the bare format with an empty argument would make it stable, but the present line clearly means to include the address. With the values above, the first and second loads both yield "Sent to:", a newline and "abc" in both properties.

For the enterprise flag, a local that starts as false and turns true only for an ENTERPRISE user is enough, provided the property is assigned on every load. An enterprise load still gives true, and a following load without details gives false. Without details both email texts become "Sent to:", which is exactly what Email gets today in that case.

For the command, I prefer making it unavailable over returning silently from its body. RelayCommand accepts a condition next to the action, and its Execute consults that condition before running the action, so a call without a created user never reaches the lines that raise the flags. An alert would need a message, and I have no suitable localized text for this situation; inventing one does not belong here. Returning early inside the action would protect the flags too, but would leave a button that looks usable and does nothing.

Availability has to be announced as well as computed. A view may bind the command before the details exist, so each load raises CanExecuteChanged once the user has been read. The condition itself reads the login manager afresh, so it also holds if the details disappear after loading. I deliberately do not mix IsBusy into it: the action already ignores repeat taps while busy, and tying button state to that flag would require notifications from every place that changes it. A blank user name also keeps its current treatment, since only the absence of details is at issue.

One consequence deserves a look in the page itself. If the page displays EmailLabel and Email together, the address now appears in both, because EmailLabel finally carries it. That follows from what the label is supposed to say, but the layout should probably be checked on each platform, along with whether the button binding follows the command's availability. The comments describing the load and the command also need to state the new guarantees.

Tests should pin a first load with a known user, asserting that EmailLabel equals Email and contains the id, and then a second load asserting that neither text changes. Another should load an enterprise user, remove the details, load again, and expect a false flag with the empty-argument text in both properties. For the command, null details and details without _UserInfo should both make CanExecute false, and Execute should leave IsBusy and IsLoading down without attempting a login. With details back in place, a load should raise CanExecuteChanged and the command should send the created user's name as it does now.

@@ -3,7 +3,9 @@
  * details from the container's IB2BLoginManager and uses them to fill the localized labels and the
  * email line. It also offers one command that logs that user in. The constructor sets the toolbar
  * state, registers the page as the Success step and builds the command. LoadDataAsync must run
- * before the labels and Email hold values. The login callbacks clear the busy flags, then either
+ * before the labels and Email hold values, and gives EmailLabel and Email the same text. The
+ * command can run only while created user details exist. The login callbacks clear the busy flags,
+ * then either
  * navigate to company profile creation, close the screen or show an error.
  */
 using System;
@@ -99,30 +101,59 @@
         #region Methods
 
         /// <summary>
-        /// Labels come from the current language. Email stays formatted with an empty string when
-        /// no user details exist.
+        /// Labels come from the current language, the email texts and the enterprise flag from the
+        /// created user. Every call sets all of them again, so nothing is left over from an
+        /// earlier load.
         /// </summary>
         public override async Task LoadDataAsync()
         {
             SuccessfullyRegisteredLabel = _languageManager.Language.Label.SuccessfullyRegisteredLabel;
             ThanksForRegisteringLabel = _languageManager.Language.Label.ThanksForRegisteringLabel;
-            EmailLabel = string.Format(_languageManager.Language.Label.EmailLabel, Email);
             SuccessfullyCreatedProfileLabel = _languageManager.Language.Label.ProfileCreatedSuccessfullyLabel;
             BackToHomeButtonLabel = _languageManager.Language.BtnLabel.CreateCompanyProfile;
 
-            UserLoginDetails loginDetails = _loginManager.CreatedUserDetails;
-            string emailId = string.Empty;
-            if (loginDetails != null && loginDetails._UserInfo != null)
-            {
-                emailId = _languageManager.Language.SpecialChar.LineBreak + loginDetails._UserInfo.EmailId;
-                IsEnterpriseUser =loginDetails._UserInfo.UserType == Selfcare.BL.Enum.UserType.ENTERPRISE;
-            }
-            Email = string.Format(_languageManager.Language.Label.EmailLabel, emailId);
+            LoadCreatedUser();
 
             // The base load runs last, after every label is set.
             await base.LoadDataAsync();
         }
 
+        /// <summary>
+        /// Fills EmailLabel, Email and IsEnterpriseUser from the created user. Without user details
+        /// the email texts are formatted with an empty string and the flag is false.
+        /// </summary>
+        private void LoadCreatedUser()
+        {
+            UserLoginDetails createdUser = GetCreatedUser();
+            string emailId = string.Empty;
+            bool isEnterprise = false;
+            if (createdUser != null)
+            {
+                emailId = _languageManager.Language.SpecialChar.LineBreak + createdUser._UserInfo.EmailId;
+                isEnterprise = createdUser._UserInfo.UserType == Selfcare.BL.Enum.UserType.ENTERPRISE;
+            }
+            IsEnterpriseUser = isEnterprise;
+
+            // Formatted once from the plain email id. Email already holds formatted text, so it
+            // must not be used as the argument.
+            string emailText = string.Format(_languageManager.Language.Label.EmailLabel, emailId);
+            EmailLabel = emailText;
+            Email = emailText;
+
+            // The user may have appeared or gone since the command was last checked.
+            GoToHomeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the created user's login details, or null when there are none or they carry no
+        /// user info.
+        /// </summary>
+        private UserLoginDetails GetCreatedUser()
+        {
+            UserLoginDetails loginDetails = _loginManager.CreatedUserDetails;
+            return loginDetails?._UserInfo != null ? loginDetails : null;
+        }
+
         #endregion
 
         #region Properties
@@ -187,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Logs the created user in. It cannot execute while no created user details exist.
+        /// </summary>
         public RelayCommand GoToHomeCommand { get; private set; }
         #endregion
 
@@ -206,7 +240,8 @@
                 
                 IsBusy = true;
                 IsLoading = true;
-                UserLoginDetails loginDetails = _loginManager.CreatedUserDetails;
+                // The command runs only while CanGoToHome is true, so the user exists here.
+                UserLoginDetails loginDetails = GetCreatedUser();
                 // Borrows the stored password only when no password is held, an active user exists
                 // and that user's name matches the created user's name ignoring case. For example,
                 // "Acme" and "acme" match.
@@ -217,7 +252,15 @@
                 // Logs in with the standard type and the created user's name. The result arrives
                 // through OnLoginSuccessful or OnLoginFailure.
                 LoginManager.Login(new LoginRequest(LoginType.STANDARD, Selfcare.BL.Enum.LoginTypeDetail.Standard, true, loginDetails._UserInfo.UserName, _loginManager.Password), new RequestHandler<LoginResponse>(OnLoginSuccessful, OnLoginFailure));
-            }, false);
+            }, CanGoToHome, false);
+        }
+        /// <summary>
+        /// True only when there is a created user to log in. Without one the command must not
+        /// start, because no login callback would arrive to clear the busy flags.
+        /// </summary>
+        private bool CanGoToHome()
+        {
+            return GetCreatedUser() != null;
         }
         void OnLoginSuccessful(LoginResponse response)
         {
